Palette images can carry a Decode array that says which palette index each stored sample stands for. A reversed pair, for instance, flips the whole index range. The packed-index reader has no way to take this into account: it always returns the raw sample, so such an image gets the wrong palette entries. Let whoever creates the reader optionally supply the Decode pair, and return the mapped index, rounded to the nearest whole number and kept within the range of the bit depth. Anything other than two numbers should be rejected with an argument exception. Existing callers must get exactly what they get today.

InsertDockingPane locates a byte, shifts the wanted sample down by num3 and masks it with this.versionAvailable. What comes out is returned directly, so the stored sample and the palette index are treated as the same thing. That is right for the default Decode of an indexed image, where the pair runs from zero to the largest sample. It is wrong for any other pair, because the PDF format lets that array stretch, shift or reverse the range. The constructor takes an image, a resizer, a byte array and an alpha, and none of its own statements near the signature deal with Decode.

The format defines the mapping as a straight line: the lower number plus the sample times the width of the pair, divided by the largest sample. For indexed images the result is rounded to the nearest integer and pulled back to the nearest end if it falls outside the range. The largest sample is exactly the mask the constructor already sets, 255 in the default branch, so no new piece of bit-depth knowledge is needed. I only have to do the mapping after the switch, once the mask has its value.

I considered working out the line inside InsertDockingPane on each call. That method handles a single sample and is probably called several times per output pixel during interpolation, so floating-point arithmetic there would be repeated for a very small set of possible inputs. There are at most 256 distinct samples, so a table filled once in the constructor holds every answer, and the read becomes one array lookup. It also keeps the rounding and range rules in one place, away from the bit shifting.

Take an 8-bit image with the pair 255, 0. A stored byte of 10 comes back as 10 today, so the palette lookup starts from the wrong end. With the table, 255 plus 10 times -255 over 255 is 245, and that is returned. For one-bit data the largest sample is 1, and the pair 1, 0 gives a table of 1 then 0, which is the plain swap one expects from an inverted two-colour image.

Rounding matters when the pair is narrower than the sample range. With a largest sample of 3 and the pair 0, 1, the line gives 0, a third, two thirds and 1, so the table becomes 0, 0, 1, 1. Truncation would turn the third entry into 0. I limit the value before adding a half and casting, so a large number in a malformed array never reaches the integer conversion out of range. The pair -10, 265 at 8 bits therefore maps sample 0 to 0 and sample 255 to 255. The result never leaves the range the mask already allows, so whatever guards the palette lookup has no new values to cope with.

Compatibility rests on the new argument being optional and last. PdfRenderer creates this reader with four arguments, and that call still compiles. With no pair supplied the table stays null and the masked sample is returned unchanged, as it is now. It follows that the renderer does not honour Decode until it passes the array along; where that array is best read from still has to be checked on that side, and I keep it out of this step.

An indexed image has one component, so its Decode array must hold exactly two numbers. Ignoring a longer or shorter array would hide a caller mistake, for example handing over the six numbers of an RGB image, so I throw an ArgumentException naming the argument. That exception and Math need the System namespace. The opening comment describes what the file does with samples, so it should mention the mapping too.

Tests should pin four things: no pair gives raw samples; the pair 0, 255 at 8 bits gives the same values as no pair; a reversed pair gives mirrored indices; and a pair reaching beyond the range stops at its ends. A packed depth is worth including as well, so that the table is seen to be applied after the shift and mask. One more case should check that a three-number array is refused.

@@ -2,8 +2,10 @@
  * Reads palette indices packed at 1, 2, 4 or 8 bits per sample for the interpolation loop in
  * ServerQueue. The constructor derives the sample mask, samples per byte and bytes per row from
  * the bit depth. InsertDockingPane then uses those values to locate one sample by column and
- * stored row.
+ * stored row. If the image's Decode array is supplied, the sample is mapped through it and the
+ * resulting palette index is returned instead of the raw sample.
  */
+using System;
 using MivaFen;
 using MivaFen.Content;
 using MivaFen.Core;
@@ -20,7 +22,10 @@
 
         private int currentCaption;
 
-        internal FileHelper(PdfVisualImage pdfImage, DriveDesigner resizer, byte[] wName, byte alpha)
+        // Palette index for each possible sample, or null when samples are used as they are.
+        private int[] decodedIndices;
+
+        internal FileHelper(PdfVisualImage pdfImage, DriveDesigner resizer, byte[] wName, byte alpha, double[] decode = null)
             : base(pdfImage, resizer, wName, alpha)
         {
             dataInitialized = 1;
@@ -48,6 +53,31 @@
                     valuesID = pdfImage.Width;
                     break;
             }
+            if (decode != null)
+            {
+                // The mask is also the largest sample the bit depth can hold.
+                decodedIndices = BuildDecodedIndices(decode, versionAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Maps every sample from 0 to maxSample linearly onto the range given by the Decode pair.
+        /// </summary>
+        private static int[] BuildDecodedIndices(double[] decode, int maxSample)
+        {
+            if (decode.Length != 2)
+            {
+                throw new ArgumentException("The Decode array of an indexed image must have two elements.", "decode");
+            }
+            int[] indices = new int[maxSample + 1];
+            for (int sample = 0; sample <= maxSample; sample++)
+            {
+                double value = decode[0] + sample * (decode[1] - decode[0]) / maxSample;
+                // Limit first, then round to the nearest index. At 2 bits, [0 1] gives 0, 0, 1, 1.
+                value = Math.Max(0.0, Math.Min(maxSample, value));
+                indices[sample] = (int)(value + 0.5);
+            }
+            return indices;
         }
 
         /// <summary>
@@ -62,7 +92,8 @@
             int num = previousCancel * valuesID + versionAvailable / this.previousCancel;
             int num2 = versionAvailable % this.previousCancel;
             int num3 = (this.previousCancel - 1 - num2) * currentCaption;
-            return (array[num] >> num3) & this.versionAvailable;
+            int sample = (array[num] >> num3) & this.versionAvailable;
+            return decodedIndices != null ? decodedIndices[sample] : sample;
         }
     }
 }
